The export tests state each sample's header length twice, as a count of integers and again as a hand-worked byte offset to the data behind it. The two can drift apart, so each sample's header and data should be checked together from one statement of the header, with every present check kept.

The QuickTime test checks its video and audio samples with the same pair of assertions: the leading integers through Ints with a count of 3, then the remaining bytes through Skip(12). The WMV test does the same for its video sample with a count of 4 and Skip(16). Each pair says the header length three times over: in the expected array, in the count and in the offset. Nothing ties these together. If someone changes the array and the count but forgets the offset, the data comparison starts inside the header and fails in a way that looks like wrong pixels or wrong audio.

I want one helper that takes the expected header, the expected data and the payload. The header array already knows its own length, and Ints reads four bytes per integer, so both the count and the offset follow from it. I considered named constants for 12 and 16, but they would still have to be kept in step with the arrays. Splitting the header off while the chunks are being read does not fit either, since the two formats use headers of different lengths.

For the QuickTime video sample the expected header is 1, 1000, 128. Today that is compared with three integers and the data from byte 12; with the helper the length 3 gives the same count and 3 × 4 = 12. For the WMV video sample the header is 1, 333666, 0, 48, and length 4 gives byte 16, again what is written by hand now. The order stays header first, then data, so a wrong header is still what gets reported first.

The WMV audio sample has only its header checked, so it keeps its plain assertion; adding a data check there would be a new expectation and not a tidy-up. No expected value changes, and the existing tests themselves pin the result. The only difference on a failure is that the stack trace passes through the helper, with the calling line just below it.

@@ -64,6 +64,15 @@
 			// Reads the first count 32-bit integers from offset 0, four bytes each, in the
 			// machine's byte order.
 			return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(payload, i * 4)).ToArray();
+		}
+
+		// a sample chunk's payload: the header integers, then the sample's data
+		static void AssertSample(int[] header, IEnumerable<byte> data, byte[] payload)
+		{
+			Assert.Equal(header, Ints(payload, header.Length));
+			// The data starts right behind the header, at byte 12 for three integers and at byte
+			// 16 for four.
+			Assert.Equal(data, payload.Skip(header.Length * 4));
 		}
 
 		// 100 stereo samples, each 0x1234 in 16 bits
@@ -128,11 +137,9 @@
 			Assert.Equal("std", Encoding.ASCII.GetString(chunks[0].Value, 4, 3));
 			Assert.Equal(new[] { 1, 0x76696465, 30000 }, Ints(chunks[2].Value, 3));
 			// The sample header's third integer is the payload size, 8 × 4 × 4 = 128 bytes.
-			Assert.Equal(new[] { 1, 1000, W * H * 4 }, Ints(chunks[5].Value, 3));
-			Assert.Equal(Enumerable.Range(0, W * H).SelectMany(i => new byte[] { 0x99, 0x66, 0x33, 0xFF }), chunks[5].Value.Skip(12));
+			AssertSample(new[] { 1, 1000, W * H * 4 }, Enumerable.Range(0, W * H).SelectMany(i => new byte[] { 0x99, 0x66, 0x33, 0xFF }), chunks[5].Value);
 			// 400 bytes are 200 samples of 2 bytes.
-			Assert.Equal(new[] { 2, 100, 400 }, Ints(chunks[6].Value, 3));
-			Assert.Equal(Enumerable.Range(0, 200).SelectMany(i => new byte[] { 0x34, 0x12 }), chunks[6].Value.Skip(12));
+			AssertSample(new[] { 2, 100, 400 }, Enumerable.Range(0, 200).SelectMany(i => new byte[] { 0x34, 0x12 }), chunks[6].Value);
 		}
 
 		[Fact]
@@ -199,11 +206,10 @@
 			// 29.97 fps is stored as 29970.
 			Assert.Equal(new[] { 1, W, H, 29970 }, Ints(chunks[0].Value, 4));
 			Assert.Equal(new[] { 2, 128, 44, 2, 2, 48000 }, Ints(chunks[1].Value, 6));
-			Assert.Equal(new[] { 1, 333666, 0, W * H * 3 / 2 }, Ints(chunks[3].Value, 4));
 			// YV12 puts the V plane before U, so the 8 V bytes (0x30) precede the 8 U bytes (0x20)
 			// after the 32 Y bytes.
 			byte[] yvu = Enumerable.Repeat((byte)0x10, W * H).Concat(Enumerable.Repeat((byte)0x30, W * H / 4)).Concat(Enumerable.Repeat((byte)0x20, W * H / 4)).ToArray();
-			Assert.Equal(yvu, chunks[3].Value.Skip(16));
+			AssertSample(new[] { 1, 333666, 0, W * H * 3 / 2 }, yvu, chunks[3].Value);
 			Assert.Equal(new[] { 2, 0, 0, 400 }, Ints(chunks[4].Value, 4));
 			// Each entry is four ints ending in the chunk's file offset: the audio sample's chunk
 			// starts at 76 + 8 + 16 + 48 = 148, past the video chunk's header, sample header and
